A label showing formatted text with icons does not survive being styled more than once. Each further styling pass inserts the icons again, and colors and superscript offsets land on the wrong characters because the icons already shift the text. A color or state change after the first pass has the same problem, and the pass never lays down the segment texts it styles. Applying the style or colors any number of times should show the current segments, each icon once, every segment styled on its own characters, and icons sharing the text's font and alignment.

The formatted pass in ApplyStyleForFormattedText treats _mutableAttributedText as if it always held exactly the joined segment texts. SetAttribute lays the segments end to end, starting at 0 and moving on by each text's length. That is only right while the string contains those texts and nothing else, and nothing in the pass makes sure of it.

Two things break the assumption. The field starts as an empty string, and no step of the pass writes the segment texts into it, so the pass depends on something having filled it beforehand. Then SetImagesForFormattedText inserts icon attachments into that same object, and each attachment takes one character. The comment on the field even says that attributes from each pass accumulate there, and the icons accumulate with them.

Take the segments "Hello" and "World", with an icon whose Index is 5, and assume the string holds "HelloWorld". The first pass writes ranges (0, 5) and (5, 5) and then inserts the icon at 5, which gives 11 characters. On the second pass the ranges are the same, but (5, 5) now covers the icon and "Worl". The final "d" keeps whatever it had before, and a second icon goes in at 5, so the length becomes 12.

With two icons it drifts further. For a text of 12 characters and icons at indexes 3 and 10, the first pass inserts at 3 and 11, for a length of 14. A second pass inserts at 3 and 11 again, into a string that already has icons at those positions. The result is 16 characters with icons at 3, 4, 11 and 13.

SetColors has the quieter form of the same fault. It calls SetColorsForFormattedText directly on the string left by the last pass, icons included. No extra icon appears, but in the first example a new color reaches the icon and "Worl" and misses the "d". Colors that follow a state are probably changed far more often than the text is, so this path matters as much as the full pass.

The root cause is that a finished result is reused as the starting point. So each pass should begin with a new string made from the segment texts, write the per-segment attributes while the plain positions are valid, and insert the icons only after that. string.Concat skips null, which agrees with SetAttribute counting a null text as length 0, so the joined text and the ranges always have the same total.

One alternative is to leave the icons in place and shift every range by the number of icons before it. That needs a remembered list of positions and a rule for an icon inside a segment, and it still fails if the segments change between passes. Rebuilding is less code to reason about, and these strings are probably short.

Another alternative is to keep an icon-free string for the attributes and insert icons only into a copy for display. It fixes the ranges, but the kept string would also hold the old paragraph style. A later change of label alignment followed by SetColors would then put the former alignment back. Building everything anew reads the label's current Font and TextAlignment each time.

The work therefore falls into two halves. StartAttributedText makes the string and writes colors and baseline offsets. FinishAttributedText inserts icons, applies what is common to the whole string, and assigns the result to AttributedText. The full pass still configures the superscript layer and line count between them, before the icons go in. SetColors runs the two halves back to back and touches neither the layer nor the line count.

The assignment to AttributedText is needed because the label takes a copy of the string it is given. Changing the mutable object afterwards does not reach the screen, so a color change has to hand over the new string as well. Both paths end in the same method, so neither can forget it.

Paragraph style needs care. Today it is written per segment, before the icons exist, so an attachment carries none. When an icon stands at position 0, the paragraph begins with a character that has no alignment of its own, and the label's TextAlignment may then read back as something else on the next pass. Every segment gets the same style object anyway, so I write it once over the full length after the icons are in. I do the same with the label's Font, so that the assigned string carries its font explicitly.

The choice of a shared font from the first segment stays in the full pass only. Setting LabelStyle puts its own font on the label and then reaches SetColors. If SetColors picked the segment font again, it would undo that. Splitting the font step from the baseline step keeps this distinction, and mixed fonts still keep the existing Font.

For callers, plain labels see no difference, since SetColors still does nothing without segments. Labels of this type are used in table view cells, where formatted text is probably assigned again as cells are reused, and there the icon count now stays right. The one open point is CreateSuperscriptModals: if it reads the paragraph style from the string, it no longer finds it at that moment. I expect it to work from the segments, but this still has to be checked.

A test should set "Hello" and "World" with an icon at 5, call ApplyStyle twice more and then change State. After each step AttributedText should have length 11, one attachment at 5, and the second segment's color on all of positions 6 to 10. A second case with an icon at 0 should check that the attachment has the same paragraph style and font as the text. A third should assign a shorter formatted text after a longer one and expect nothing of the former to remain.

@@ -1,11 +1,13 @@
 /*
  * A UILabel subclass that shows either plain text styled from a LabelStyle or a FormattedText made
  * of styled segments. ApplyStyle is the common entry point, and the FormattedText setter calls it.
- * Without segments, ApplyStyle only sets font, alignment and line count. With segments, it writes
- * per-segment color, paragraph style and baseline offset into _mutableAttributedText over
- * consecutive character ranges, inserts icon attachments and configures a CiSuperscriptTextLayer
- * placed over the label's layer. That layer is created on the first formatted pass and reused
- * afterwards.
+ * Without segments, ApplyStyle only sets font, alignment and line count. With segments, it starts
+ * _mutableAttributedText over from the segment texts, writes per-segment color and baseline offset
+ * over consecutive character ranges, inserts icon attachments, gives the whole string one font and
+ * paragraph style and assigns it to AttributedText. SetColors repeats those steps, so a color
+ * change never works on a string that already holds icons. ApplyStyle also configures a
+ * CiSuperscriptTextLayer placed over the label's layer. That layer is created on the first
+ * formatted pass and reused afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,9 @@
     {
         #region Fields
         /// <summary>
-        /// Attributes from each pass accumulate here; the string starts empty, not null.
+        /// The string of the latest formatted pass, icons included. Every pass starts a new one from
+        /// the segment texts, so nothing carries over from the pass before. It is empty, not null,
+        /// until the first pass.
         /// </summary>
         NSMutableAttributedString _mutableAttributedText = new NSMutableAttributedString();
         FormattedText _formattedText;
@@ -155,7 +159,7 @@
 
         #region Public Methods
         /// <summary>
-        /// SetColors reapplies the scheme colors to the attributed text. The given color goes only
+        /// SetColors rebuilds the attributed text with the scheme colors. The given color goes only
         /// to the superscript layer, and null clears that layer's foreground color.
         /// </summary>
         public void UpdateColorForFormattedText(UIColor color)
@@ -170,14 +174,35 @@
         {
             // The layer must exist before SetSuperscriptIfNeeded uses it.
             CreateAndAddSuperscriptLayerIfNeeded();
+            SetFontForFormattedText();
+            StartAttributedText();
+            SetSuperscriptIfNeeded();
+            SetMaxLines();
+            FinishAttributedText();
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// First half of building the attributed string: the plain segment texts with their
+        /// per-segment attributes. No icon is in the string yet, so the segment ranges match it.
+        /// </summary>
+        void StartAttributedText()
+        {
+            SetTextForFormattedText();
             SetColorsForFormattedText();
-            SetTextStyleForFormattedText();
-            SetSuperscriptIfNeeded();
-            // Icons are inserted last, after every attribute range has been computed from the
-            // plain segment texts.
-            SetMaxLines();
+            SetBaselineOffsetForFormattedText();
+        }
+
+        /// <summary>
+        /// Second half: inserts the icons, applies what the whole string shares and shows the
+        /// result. Must follow StartAttributedText, otherwise the icons would be inserted twice.
+        /// </summary>
+        void FinishAttributedText()
+        {
             SetImagesForFormattedText();
-            SetNeedsDisplay();
+            SetCommonAttributesForFormattedText();
+            // The label keeps its own copy, so later changes to the string need a new assignment.
+            AttributedText = _mutableAttributedText;
         }
 
         void SetSuperscriptIfNeeded()
@@ -245,22 +270,40 @@
             styledText.ColorReference.GetSchemeColorFromReference(ThemeRepository, labelScheme).ToNativeColor());
         }
 
-        void SetTextStyleForFormattedText()
+        void SetTextForFormattedText()
+        {
+            // A new string drops the icons and attributes of the pass before. Concat skips null
+            // texts, just as SetAttribute counts them with length 0.
+            var text = string.Concat(_formattedText.StyledTextCollection.Select(s => s.Text));
+            _mutableAttributedText = new NSMutableAttributedString(text);
+        }
+
+        void SetFontForFormattedText()
         {
             // A shared font is applied to the whole label, taken from the first segment; mixed
-            // fonts keep the existing Font.
+            // fonts keep the existing Font. SetColors leaves this step out, so that a font set
+            // through LabelStyle is kept.
             if (FormattedTextHasCommonFont)
             {
                 var styledText = _formattedText.StyledTextCollection.First();
                 var font = FormattedText.GetFont(styledText);
                 Font = font;
             }
-
-            // One paragraph style object, built from the current alignment, is applied to every
-            // segment.
+        }
+
+        void SetCommonAttributesForFormattedText()
+        {
+            // Covers the icons too: an icon at position 0 without a paragraph style would decide
+            // the alignment of the paragraph it starts.
+            var fullRange = new NSRange(0, _mutableAttributedText.Length);
             var paragraphStyle = new NSMutableParagraphStyle { Alignment = TextAlignment };
-            SetAttribute(UIStringAttributeKey.ParagraphStyle, (styleText, labelSchemem) => paragraphStyle);
-
+
+            _mutableAttributedText.AddAttribute(UIStringAttributeKey.Font, Font, fullRange);
+            _mutableAttributedText.AddAttribute(UIStringAttributeKey.ParagraphStyle, paragraphStyle, fullRange);
+        }
+
+        void SetBaselineOffsetForFormattedText()
+        {
             // Superscript segments are raised by a third of the common font size when all sizes
             // match, so 18 gives 6; otherwise they are raised by half the line height. Other
             // segments stay at 0.
@@ -313,12 +356,17 @@
 
                 var iconSize = (nfloat)styledText.IconInfo.IconSize;
                 attachment.Bounds = new CGRect(0, 0, iconSize, iconSize);
-                // Icons at segment indexes 3 and 10 end up inserted at 3 and 11.
+                // Icons at segment indexes 3 and 10 end up inserted at 3 and 11. This holds for
+                // every pass, because the string never contains icons when this loop starts.
                 attributedString.Insert(NSAttributedString.FromAttachment(attachment), styledText.Index + lastIndex);
                 lastIndex += 1;
             }
         }
 
+        /// <summary>
+        /// Writes one attribute per segment. Only valid before SetImagesForFormattedText, since the
+        /// ranges are positions in the plain segment texts.
+        /// </summary>
         void SetAttribute(NSString attributeKey, Func<IStyledTextBase, LabelScheme, NSObject> attributeValue)
         {
             int attributeSetSum = 0;
@@ -340,8 +388,12 @@
         public void SetColors()
         {
             // Labels with plain text get no color from this method.
-            if (HasFormattedText)
-                SetColorsForFormattedText();
+            if (!HasFormattedText) return;
+
+            // The string of the last pass holds icons that shift the segment ranges, so the colors
+            // are written into a new one. Font, line count and superscript layer stay as they are.
+            StartAttributedText();
+            FinishAttributedText();
         }
 
         /// <summary>
